When a Single Output Up instruction is loaded from a ladder file of version 8 or later, the output text flag is read and thrown away, whatever its value. Saving always stores 1 there, so any other value means that the data is damaged or that reading has lost its place. Today such data is still turned into communication settings, and the user gets a wrong instruction without any warning. Loading should stop with an error that names the instruction, the unexpected value and the file version. Valid files must load as before, and the saved format must not change.

Write stores the base data first, then the output text flag, then the communication data. The flag is the literal 1 for every instruction that goes through this serializer. Read mirrors that order for files of version 8 or later, but it calls ReadInt32 for the flag and ignores the result. The one value in this record that is known in advance is therefore never compared with anything.

That matters because the flag sits exactly between two parts that are read by separate methods. If the base part consumes too many or too few bytes, the flag position is the first place where this class can notice it. At present ReadCommunicationData simply starts from the wrong offset and interprets whatever it finds there. The failure, if there is one, probably surfaces much later, in some other instruction, or the ladder opens with wrong settings.

I want Read to compare the value with the one that Write stores, and to throw InvalidDataException when they differ. The expected value becomes the private constant OutputTextFlag, used on both sides, so that writing and checking cannot drift apart. The comparison goes into a small private method, CheckOutputTextFlag, which keeps Read as a plain sequence of steps. InvalidDataException belongs to System.IO, which also provides BinaryReader, and its meaning fits the case.

I considered keeping the flag on the element and writing it back later, but that would preserve a wrong value without telling anybody, and the communication data after it would still be suspect. Replacing a wrong value with 1 and carrying on has the same weakness. Skipping ahead to look for a 1 would be guesswork, since 1 is a common value in binary data. Stopping is the only choice that does not produce an instruction from bytes that are already known to be wrong.

Take a version 8 stream with the flag 1. Today ReadInt32 returns 1, the value is dropped and the communication data is read. With the check, 1 equals OutputTextFlag and the same read follows. Now take a stream in which the base part ends four bytes too early and the next Int32 is 250. Today 250 is dropped, and ReadCommunicationData starts on the real flag and takes its bytes as settings. With the check, the load stops before that call, and the message contains the instruction id, 250, the expected 1 and version 8.

Some cases stay as they are. A version 7 file never enters the branch, so no flag is read or checked for it. A stream that ends inside the flag still raises EndOfStreamException from ReadInt32, because the comparison only happens after a complete value has arrived. A misplaced read that happens to land on another 1 is not caught, so this is a consistency check and not a proof that the record is sound.

The check does change the outcome for one group of files: data with a flag other than 1 loads today and will be refused. Write cannot produce such data, but I should still try ladder files saved by older releases before relying on that. I also have to check that DataBuffer.Add stores an int as four bytes in the order that BinaryReader expects. It probably does, but an ignored value would never have revealed a mismatch. RungSerializer creates this serializer with the symbol table and the ladder file version, and that constructor call needs no change. How the exception is presented further up still has to be checked.

A test should write an instruction, read it back at version 8 and find the communication data intact, which also settles the byte order question. A second test should overwrite the flag in the written bytes with 0, and expect InvalidDataException with both the found and the expected value in its message. A third should read version 7 data that ends after the base part, and confirm that no exception is raised. The bytes that Write produces should be compared with those from before, since the constant has the same type and value as the literal.

@@ -10,6 +10,15 @@
     /// </summary>
     public class SingleOutputUpSerializer : BoxElementSerializer
     {
+        #region Constants
+
+        /// <summary>
+        /// The output text flag stored between the box data and the communication data.
+        /// It has the same value for every Single Output Up instruction.
+        /// </summary>
+        private const int OutputTextFlag = 1;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,9 +43,9 @@
             // The box data must come before the flag and communication data, because Read consumes
             // the base part first.
             base.Write(rungElement, buffer);
-            // This is the output text flag, always 1 for this instruction. Read skips it as an
-            // Int32 and does not restore it.
-            buffer.Add(1);
+            // The output text flag is always the same for this instruction. Read does not restore
+            // it, but checks it to detect data that is damaged or read from the wrong place.
+            buffer.Add(OutputTextFlag);
 
             // Serialize other properties
             WriteCommunicationData(buffer, rungElement);
@@ -49,6 +58,9 @@
         /// <param name="coilType">The id of the instruction</param>
         /// <param name="binaryReader">the stream from where data is to be read</param>
         /// <returns>the instruction read</returns>
+        /// <exception cref="InvalidDataException">
+        /// the output text flag in the stream is not the one that Write stores
+        /// </exception>
         public override IRungElement Read(int coilType, BinaryReader binaryReader)
         {
             IRungElement rungElement = base.Read(coilType, binaryReader);
@@ -56,12 +68,28 @@
             // for them.
             if (LadderFileVersion >= 8)
             {
+                // The communication data can only be trusted if the flag before it is correct
+                CheckOutputTextFlag(coilType, binaryReader.ReadInt32());
                 // Read other instruction's data
-                binaryReader.ReadInt32();
                 ReadCommunicationData(binaryReader, rungElement);
             }
             return rungElement;
         }
+
+        /// <summary>
+        /// Checks that the output text flag read from the stream is the one that Write stores
+        /// </summary>
+        /// <param name="coilType">The id of the instruction</param>
+        /// <param name="flag">the flag read from the stream</param>
+        private void CheckOutputTextFlag(int coilType, int flag)
+        {
+            if (flag != OutputTextFlag)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Instruction {0} has the output text flag {1} instead of {2} (ladder file version {3}).",
+                    coilType, flag, OutputTextFlag, LadderFileVersion));
+            }
+        }
         #endregion
     }
 }
